Cancelling a data sampler run has no effect today. The worker declares that it supports cancellation, yet once started it still asks the gateway, works through the MIS data and uploads the result, then finishes as if nobody had asked it to stop.

A cancelled run should stop at the next sensible point between steps, including part-way through the sampling, and should upload nothing if the request arrives before the upload begins. It should return the displayed status to Idle and be reported to completion subscribers as cancelled. Runs that nobody cancels must behave exactly as they do now.

The worker sets WorkerSupportsCancellation to true, so a call to CancelAsync is accepted without complaint. All that call does in a BackgroundWorker is raise the CancellationPending flag. The work itself has to look at the flag and set Cancel on its DoWorkEventArgs. Nothing in the steps of OnDoWork does either, so the request is accepted and then lost.

The effect is easy to trace. Suppose cancellation is requested while the student query in GetSampleDataFromMis is running. At present the method goes on into the behaviour area and the areas after it, control returns to OnDoWork, the status becomes "Uploading validation result", and the samples go on to the upload. Because Cancel is never set, the completion arguments carry Cancelled as false, and a subscriber cannot tell this run from an ordinary one.

With the new checks, the same request is noticed as soon as the student query returns. The sampling method hands back an empty list before touching the behaviour area, OnDoWork sees the flag again, reports "Idle" instead of "Uploading validation result", sets Cancel to true and returns. The completion arguments then carry Cancelled as true and no upload is attempted.

A second case is a request that arrives right after the run starts, before the gateway has been asked anything. Today the status still moves to "Check whether to run data validation" and the question is still sent. I want a check in front of that step. The comment there says the request locks the logging table, so a run that is already unwanted should not send it. In that case the run ends as cancelled without contacting the gateway about sampling at all.

In OnDoWork I place three checks: before the gateway question, before sampling begins, and between sampling and upload. The last one matters most, because it is what guarantees that a request made during sampling never leads to an upload. All three need the same response, so a small private method, StopIfCancelled, sets the status and the Cancel flag and tells the caller whether to return. Keeping both in one place means no exit can report a cancellation and leave the old status text on display.

Sampling is probably the longest part, so checking only around it would leave a user waiting for all of it. I therefore also check inside GetSampleDataFromMis: before the first area, before the assessment area and before the curriculum timetable area. Areas between two checks still run to their end, which is a compromise: the wait is bounded by a few areas and not by the whole list, without a test in front of every block. An area that is already running cannot be interrupted from here anyway.

I considered throwing an OperationCanceledException from the sampling method and catching it in OnDoWork. I prefer plain returns. The areas sit in try blocks that catch Exception and log it, so a throw placed inside one by mistake would be swallowed and recorded as a data error. A library call could also raise the same exception type for its own reasons, and that would then pass for a user's cancellation. Testing the flag has neither problem, and since the flag stays raised until the run ends, the check after sampling is certain to see what the inner check saw.

Returning an empty list from the inner checks, and not the samples gathered so far, is deliberate. A partial list looks just like a full one to whoever receives it, while an empty one contains nothing that could be mistaken for a complete sample. The caller discards it in either case.

Some limits remain. A request that arrives once the upload is under way does not stop it, and the run then completes normally, which is truthful because the data has been sent. If a step fails while a request is pending, the failure probably takes the existing logging path and the run is not marked as cancelled. Cancelling after the gateway has said yes means no result follows that answer; whether the gateway copes with this as it does when a sampler fails still has to be checked on its side. I know that the handler which creates this worker subscribes to ProgressChanged and calls RunWorkerAsync, and both keep working unchanged, because without a request every check is false and falls through.

Tests should pin down four things: a request before the gateway question leads to no question, a request during sampling leads to no upload, both end with Cancelled true, and the last status reported after a mid-sampling request is "Idle". A run without any request should show the same status sequence and the same single upload as before, with Cancelled false. The gateway client and the MIS calls probably need a stand-in service for this, so the tests are likely to be integration tests.

@@ -85,6 +85,7 @@
             this.WorkerReportsProgress = true;
 
             // Set supports cancellation to true so that when all work items are cancelled the DataContractException is not thrown by the .Net framework.
+            // OnDoWork honours a cancellation request between its steps.
             this.WorkerSupportsCancellation = true;
 
             // Set properties
@@ -182,6 +183,12 @@
                     throw new InvalidOperationException("SYMETRO path has not been set.");
                 }
 
+                // A run that is already cancelled must not ask the gateway to lock anything
+                if (this.StopIfCancelled(e))
+                {
+                    return;
+                }
+
                 // Send a request to the sync gateway to lock the logging table and get a boolean indicating whether to run the data sampler
                 this.Status = "Check whether to run data validation";
                 // The gateway decides whether a sample is due. A false result ends the run at Idle
@@ -194,9 +201,20 @@
                     return;
                 }
 
+                if (this.StopIfCancelled(e))
+                {
+                    return;
+                }
+
                 this.Status = "Validating data";
 
                 List<Sample> samples = GetSampleDataFromMis();
+
+                // Sampling stops early when cancelled, so its result must not be uploaded
+                if (this.StopIfCancelled(e))
+                {
+                    return;
+                }
 
                 this.Status = "Uploading validation result";
 
@@ -315,6 +333,29 @@
         }
 
         /// <summary>
+        /// Ends the current run as cancelled when cancellation has been requested.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments of the current run.
+        /// </param>
+        /// <returns>
+        /// True when the run has been cancelled and the caller must return.
+        /// </returns>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!this.CancellationPending)
+            {
+                return false;
+            }
+
+            // Set the status back so that the last step is not left on display
+            this.Status = "Idle";
+            e.Cancel = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Upload the validation results to the server
         /// </summary>
         /// <param name="samples">The validation results</param>
@@ -343,6 +384,12 @@
             // Get all of the students for each year group
             IList<StudentYear> studentsForEachYearGroup = new GetStudentForEachYearGroupQuery().Execute();
 
+            // When cancelled, return no samples at all; OnDoWork then ends the run as cancelled
+            if (this.CancellationPending)
+            {
+                return new List<Sample>();
+            }
+
             // Produce a special populated-check over students from each year
             try
             {
@@ -375,6 +422,11 @@
                 ErrorHandling.fWriteErrorLog(
                     string.Format("An error occurred whilst checking this data area: {0}", ex),
                     null);
+            }
+
+            if (this.CancellationPending)
+            {
+                return new List<Sample>();
             }
 
             try
@@ -420,6 +472,11 @@
                     null);
             }
 
+            if (this.CancellationPending)
+            {
+                return new List<Sample>();
+            }
+
             try
             {
                 rtnSamples.AddRange(studentsForEachYearGroup.GetCurriculumTimetableSampleData());
